Saving Game.ini only rewrites keys that already have a line in the game mode section. A value typed into an editor whose key has no line there is silently dropped, and when the section header is missing the save creates an empty section. Every edited value should reach the file, new keys placed inside the section without disturbing existing lines.

SaveGame_Click first collects the current text of every Game.ini editor into a values dictionary keyed by setting name. It then finds the game mode section and walks its lines. A line whose key before the first '=' matches an entry in values gets that value written over it. That is the only way a value reaches the file. If no line in the section carries the key, the value is thrown away without any message, and the user still sees "Saved file: Game.ini". The code already expects the section to be absent sometimes: it appends the header and sets sectionEnd to the end of the list. The loop then runs over nothing, so the save writes a bare header and none of the editors' values. Editors are built through CreateControlForKeyGame, probably from the keys the loader finds plus any it offers from the description table. Either way, an editor can exist without a matching line.

I want to keep the line-by-line approach. The summary explains why: the grids own repeated structured lines in the same section, and reserialising through IniParser would collapse or reorder them. So the fix stays inside the loop and the area just after it. While replacing lines I record every key that got written, in a HashSet. Keys that appear on several lines are still all rewritten, as now, and are counted once. After the loop, every editor key not in that set is appended to the section as "key=value", in the order the editors were registered. The insertion point is sectionEnd, moved back past any blank lines that close the section, so the new lines sit with the other settings and the blank separator before the next header stays. When the header was just created, sectionEnd equals lines.Count and the keys follow the header directly.

An editor left empty for a key the file does not have should add nothing. Otherwise a blank text box would write "Key=" into the file. I skip empty values only for missing keys. An existing line is still overwritten with an empty value, exactly as today. Rewritten lines keep the trimmed "key=value" form they already get. I also change the method summary so it no longer suggests only existing lines are touched.

Take a section of "bUseSingleplayerSettings=True" followed by a blank line and then "[Other]", with values {bUseSingleplayerSettings: "False", MaxTribeLogs: "400"}. Today the file becomes "bUseSingleplayerSettings=False", the blank line, then "[Other]", and MaxTribeLogs is lost. Afterwards "MaxTribeLogs=400" follows the first line, before the blank line. With no section at all and values {MaxTribeLogs: "400"}, the current code ends the file with a lone header. The new code ends it with the header followed by "MaxTribeLogs=400".

A test should cover several cases. A key present once is replaced in place. A key present on two lines gets both rewritten and no appended copy. A missing key lands before the trailing blank line of its section and not in the next section. A missing key with an empty value adds no line. A missing section gets both header and keys. Lines in other sections and the grid-owned lines the editors do not cover stay byte for byte.

@@ -122,7 +122,8 @@
 
         /// <summary>
         /// Writes the generic editors back into the game mode section of Game.ini, line by line,
-        /// so the repeated structured lines that the grids own stay as they are.
+        /// so the repeated structured lines that the grids own stay as they are. Editors whose key
+        /// has no line in the section yet are appended to the end of that section.
         /// </summary>
         private void SaveGame_Click(object sender, RoutedEventArgs e)
         {
@@ -168,14 +169,33 @@
                 {
                     sectionEnd = lines.Count;
                 }
+                var written = new HashSet<string>();
                 for (int i = sectionIndex + 1; i < sectionEnd; i++)
                 {
                     int equals = lines[i].IndexOf('=');
-                    if (equals > 0 && values.TryGetValue(lines[i].Substring(0, equals).Trim(), out string value))
+                    if (equals > 0)
                     {
-                        lines[i] = $"{lines[i].Substring(0, equals).Trim()}={value}";
+                        string lineKey = lines[i].Substring(0, equals).Trim();
+                        if (values.TryGetValue(lineKey, out string value))
+                        {
+                            lines[i] = $"{lineKey}={value}";
+                            written.Add(lineKey);
+                        }
                     }
                 }
+
+                // Keys that have an editor but no line in the section yet (a new key, or a section that
+                // was just created) go at the end of the section, ahead of the blank lines that close it.
+                int insertAt = sectionEnd;
+                while (insertAt > sectionIndex + 1 && string.IsNullOrWhiteSpace(lines[insertAt - 1]))
+                {
+                    insertAt--;
+                }
+                var missingLines = values
+                    .Where(kvp => !written.Contains(kvp.Key) && !string.IsNullOrEmpty(kvp.Value))
+                    .Select(kvp => $"{kvp.Key}={kvp.Value}")
+                    .ToList();
+                lines.InsertRange(insertAt, missingLines);
                 File.WriteAllLines(filePath, lines);
                 Button_ReloadGame_Click(null, null);
                 MessageBox.Show("Saved file: Game.ini", "Information", MessageBoxButton.OK, MessageBoxImage.Information);
